The launch monitor filter control fills its range slider from the view model only at the moment of binding. If the view model's full range or selected range changes afterwards, for instance because a double click resets the filter to its default, this control does nothing to move the slider, so it can show a selection that no longer matches the filter in force. The slider should follow later changes whenever the view model announces them, for as long as that view model is bound. View models that announce nothing should behave as they do today.

Bind stores the view model and then assigns RangeStart, RangeStop, RangeStartSelected and RangeStopSelected on the slider. The comment above those assignments admits the gap: the values are copied once and nothing here updates the slider later. The header says the same, and it also says that a double click asks the parent to reset the filter to its default, which is exactly the kind of action that should change the ranges after binding.

Take a view model bound with a full range of 0 to 300 and a selection of 100 to 200. Bind puts those four numbers on the slider. If a reset then sets the selection to 0 and 300, the present lines leave the slider at 100 and 200, unless something outside this code moves it. With the new lines, a notification for RangeSelectedStart puts 0 on RangeStartSelected, and one for RangeSelectedStop puts 300 on RangeStopSelected.

I could copy the ranges again straight after asking the parent for a reset, but that covers only one cause of change and assumes the reset has finished by the time the call returns. Listening to the view model covers every cause. I don't know that IFilterBindingVM itself promises notifications, so I test the bound instance for INotifyPropertyChanged. A view model without it gets the same four assignments in the same order and nothing more, and no implementer of the interface has to change.

A change to either selected value updates only its own slider property. During a drag the slider probably writes its values back through a binding in the markup, which still has to be checked. If it does, copying everything on each notification could put an old value on the other thumb while both are moving. A change to RangeStart or RangeStop does copy all four, because a slider may well clamp its selection to the full range. If a view model announces a wider selection before the wider range, the second notification then restores the selection from the view model. A null or empty property name conventionally means that everything may have changed, so it also copies all four.

Lifetime matters, since a plain event subscription would let a long-lived view model keep this control in memory, which the present code does not do. I use PropertyChangedEventManager, whose weak subscription avoids that. Unbind still removes the handler explicitly, and it does so from _vm before clearing the field, so the instance released is always the one that was actually subscribed. I subscribe after the first copy, so that any echo from the initial assignments doesn't come back through the handler.

Threading is the other new risk. A view model may raise its notification away from the UI thread, and touching the slider there would throw. The handler therefore checks the dispatcher and queues itself when it is on the wrong thread. By the time the queued call runs, the control may have been unbound, in which case _vm is null and the handler returns. If another view model has been bound meanwhile, the handler reads the current _vm, so at worst it assigns values that already belong on the slider.

The public signatures of Bind and Unbind stay as they are, so callers have nothing to adapt. The TelnoRen GUI project has a control of the same name with its own private Bind and Unbind, and this work doesn't reach it. Both comments that describe a single copy become false, so the header is reworded and the inner one goes away with the assignments it describes.

A test should bind a notifying view model, change the selection from 100 and 200 to 0 and 300, and expect the slider to match. It should also check that a change to RangeStop refreshes all four values, that notifications after Unbind leave the slider alone, that a view model without notifications still binds with its initial values, and that a notification from a background thread reaches the slider once the dispatcher has run.

@@ -1,13 +1,15 @@
 /*
  * User control that links a range slider to one filter view model and reports slider actions to
  * that view model's parent. It binds when the data context changes, unbinding the old view model
- * first, and Bind copies the full and selected ranges into the slider once. Finishing a drag asks
+ * first. Bind copies the full and selected ranges into the slider, and while the view model is bound
+ * the slider follows changes announced through INotifyPropertyChanged. Finishing a drag asks
  * the parent to update the filter matching the view model's Type, and a double click asks it to
  * reset that filter to its default.
  */
 using System;
 using MelraLin.WpfFramework.Managers;
 using TelnoRen.ViewModel.Interfaces;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -48,6 +50,46 @@
                 Bind(newVM);
         }
 
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may raise the event on any thread, but the slider belongs to this one.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => HandleViewModelPropertyChanged(sender, e)));
+                return;
+            }
+
+            // A queued call can arrive after the view model was unbound.
+            if (_vm is null)
+                return;
+
+            switch (e.PropertyName)
+            {
+                // Only the announced end is copied, so the other one is not disturbed during a drag.
+                case nameof(IFilterBindingVM.RangeSelectedStart):
+                    RangeSlider.RangeStartSelected = _vm.RangeSelectedStart;
+                    break;
+                case nameof(IFilterBindingVM.RangeSelectedStop):
+                    RangeSlider.RangeStopSelected = _vm.RangeSelectedStop;
+                    break;
+                // A null or empty name means that all properties may have changed.
+                case null:
+                case "":
+                case nameof(IFilterBindingVM.RangeStart):
+                case nameof(IFilterBindingVM.RangeStop):
+                    CopyRanges();
+                    break;
+            }
+        }
+
+        private void CopyRanges()
+        {
+            RangeSlider.RangeStart = _vm.RangeStart;
+            RangeSlider.RangeStop = _vm.RangeStop;
+            RangeSlider.RangeStartSelected = _vm.RangeSelectedStart;
+            RangeSlider.RangeStopSelected = _vm.RangeSelectedStop;
+        }
+
         public void Bind(IFilterBindingVM newValue)
         {
             // Only one view model may be bound at a time, so callers must call Unbind before
@@ -59,12 +101,12 @@
 
             if (_vm is not null)
             {
-                // The values are copied once; nothing here updates the slider if the view model's
-                // ranges change later.
-                RangeSlider.RangeStart = _vm.RangeStart;
-                RangeSlider.RangeStop = _vm.RangeStop;
-                RangeSlider.RangeStartSelected = _vm.RangeSelectedStart;
-                RangeSlider.RangeStopSelected = _vm.RangeSelectedStop;
+                CopyRanges();
+
+                // The subscription is weak, so a longer-lived view model does not keep this control
+                // in memory.
+                if (_vm is INotifyPropertyChanged notifier)
+                    PropertyChangedEventManager.AddHandler(notifier, HandleViewModelPropertyChanged, string.Empty);
             }
         }
 
@@ -75,6 +117,9 @@
             // instance.
             if (_vm is not null && _vm != newValue)
                 throw new ArgumentException("vm argument is not same as already bound vm");
+
+            if (_vm is INotifyPropertyChanged notifier)
+                PropertyChangedEventManager.RemoveHandler(notifier, HandleViewModelPropertyChanged, string.Empty);
 
             _vm = null;
         }
